Dragging several selected items left past the start of the timeline damages their arrangement. Each item's start is held at zero on its own, so the first item stops while the later ones keep sliding towards it, and releasing there can save the squashed layout.

A multi-item drag should act as one rigid block: when the earliest item reaches zero the whole group stops, with every gap as it was at the start of the drag. No snap line should stay displayed for a position the drag was stopped from reaching. Cancelled and invalid drops must still restore every item.

The drag is built on a sound idea: one delta is worked out from the dragged item and added to the start recorded for every selected item. Because the recorded starts never change during the drag, moves are absolute and do not accumulate error. The trouble comes at the very end, where each item is passed to MoveItemTo with Math.Max(0, origItemTimes[item] + delta). At that point the delta stops being shared, because every item applies its own limit.

Take two selected items starting at 1.0 and 3.0, with the second one under the pointer. Suppose the pointer proposes 1.5 for it, quantizing leaves 1.5 alone and nothing snaps. The delta is -1.5. If CanMoveItemsBy accepts that, the first item is clamped from -0.5 to 0 and the second goes to 1.5. The gap between starts was 2.0 and is now 1.5. Propose 0.0 instead and the delta is -3.0, which puts both items at 0, on top of each other if they share a track.

Dragging back to the right before releasing repairs this, since everything is measured from the recorded starts. Releasing at that moment does not. The check on disposal only asks whether each item may stay at its current start, and squashed items on separate tracks probably pass. Items on one track may fail it when overlaps are not allowed, and then the whole drag is undone, which is safe but not what the user was aiming for either.

The limit therefore belongs to the group. The furthest left a rigid block can go is the distance from its earliest item to zero, so I need the smallest recorded start and a lower bound of minus that value on the shared delta. With starts 1.0 and 3.0 the bound is -1.0. Both -1.5 and -3.0 become -1.0, and the items land at 0 and 2.0 with the gap of 2.0 intact. A proposal of 2.5 gives -0.5, which is above the bound, and the items go to 0.5 and 2.5 just as they do today.

The earliest start is fixed for the length of the drag, so it is worked out once in the constructor, right after the starts are recorded, and kept in a readonly field. Min on the dictionary values is enough and only needs System.Linq. It throws on an empty sequence, but that block only runs when moving is possible, which requires a non-empty selection, and I state that in a comment beside the call.

I consider leaving the clamp where it is and refusing any delta that would take an item below zero. That keeps the spacing, but the refusal path leaves items where the last accepted move put them. A quick flick to the left would then strand the group somewhere short of zero, at a distance that depends on how far apart two mouse events fall. Limiting the delta lets the block reach zero exactly, however fast the pointer travels.

The limit has to come before CanMoveItemsBy, not after it, so that the question asked is about the position the items will really take. If that method turns down deltas that lead below zero, which I would want to check, today's drag stops early for the reason above, and the limited delta gives it a reachable position to approve. Refusals for any other reason are handled as they are now: the snap line is hidden, the editor is invalidated and nothing moves.

Snapping needs some care. A snap hit replaces the quantized position, and it is judged for the dragged item alone, so it can ask for something the group cannot do. With the same two items, a snap at 0.9 for the second means a delta of -2.1, and the group stops at -1.0 with that item at 2.0. Any snap line drawn for 0.9 would then be marking a place the item is not at. When the bound takes effect I call HideSnapLine, the call the refusal path already makes whether or not a snap was found.

An alternative is to discard an unreachable snap and fall back to the quantized position. I prefer not to, because it would alter where a lone item lands. Say a single item proposes 0.3, snaps to -0.1, and the quantized value is 0.5: today, if the move is accepted, it ends at 0, and the fallback would put it at 0.5. Limiting the snapped delta keeps it at 0. For one item the group bound and the old clamp agree, so the only difference there is the hidden line.

Rounding deserves a look once the clamp per item goes away. The earliest item at the bound gets its own start plus the exact negative of it, which is zero. Every other recorded start is at least as large, so its sum cannot fall below zero, and a delta above the bound only moves things to the right. No second clamp is needed. The comparison itself can be off by a rounding error when a snap lands the group exactly on zero, in which case the line may be hidden although the position is effectively right; that is cosmetic and I accept it.

Once the delta is safe for every item, moving the group and undoing the drag are the same operation. Undo is a move by a delta of zero, since a recorded start plus zero is that start. Both loops today collect the moved items, invalidate the editor and call OnItemsMoved, so I give them one helper, MoveItemsBy. The old move loop copies the dictionary before walking it, while the undo loop walks originalItemTimes directly around the same MoveItemTo call, so I take the copy to be unnecessary.

Disposal then reads as its rule: if the move is not committed, or the items cannot stay where they are, move everything by zero. The validity check becomes a small method that still sorts the current selection and tests each item at its present start with AllowItemOverlaps. One small difference is that it no longer runs when the move is uncommitted, because the outcome is already settled. CanMoveItemTo reads as a plain query, so skipping it should have no effect, though that is worth confirming.

Nothing changes for whoever creates the state. The editor builds it from itself and the mouse position, and that constructor keeps its signature. OnItemsMoved still receives all recorded items on each accepted move and on undo. The summary at the top of the file speaks of one shared delta, so it should also say that the delta is limited and the spacing kept.

Tests should pin down the group at 1.0 and 3.0 dragged well past zero, expecting 0 and 2.0, once with the later item grabbed and once with the earlier one. Another should drag past zero and back, expecting the usual positions. A single item pushed past zero should finish at 0. A snap beyond the bound should leave no snap line. An uncommitted drag, and a committed one that ends in a forbidden place, should both return each item to exactly its recorded start.

@@ -3,13 +3,16 @@
  * Sequence.BeginChange in the constructor and disposed at the end. The constructor records each
  * selected item's start time and how far into the clicked item the mouse was pressed. OnMouseMove
  * shifts every recorded item by one shared quantized or snapped delta, measured from those
- * recorded starts. OnMouseUp only marks the move as committed. Disposal moves every item back to
+ * recorded starts. The delta is limited so that the group stops as a whole when its earliest item
+ * reaches time zero, which keeps the spacing between the items. OnMouseUp only marks the move as
+ * committed. Disposal moves every item back to
  * its recorded start if the move was never committed or any selected item ends up in a place it
  * may not occupy.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using RENNOTIX.Tools.Base;
@@ -55,6 +58,13 @@
 		/// grabbed at 2.5 s gives 0.5, so a pointer at 4.0 s proposes a start of 3.5 s.
 		/// </summary>
 		private readonly double grabbedItemPositionInSeconds;
+
+		/// <summary>
+		/// Smallest start time among the selected items at drag start, which is also the furthest
+		/// the group can move to the left. Items at 1.0 s and 3.0 s give 1.0, so the shared delta
+		/// never goes below -1.0.
+		/// </summary>
+		private readonly double earliestOriginalStart;
 
 	    private bool moveCommitted;
 
@@ -86,6 +96,9 @@
 				G2Debug.Assert(originalItemTimes.Count == 0);
 				foreach (var item in editor.Selection.TrackItems)
 					originalItemTimes.Add(item, item.Start);
+
+				// canMoveItems implies a non-empty selection, so there is always a smallest start.
+				this.earliestOriginalStart = originalItemTimes.Values.Min();
 
 				this.dragPos = pos;
 				this.grabbedItemPositionInSeconds = editor.Time.ClientPixelXToSeconds(pos.X) - this.draggedItem.Start;
@@ -128,16 +141,7 @@
 			}
 
 			var secs = editor.Time.ClientPixelXToSeconds(e.X);
-			var tDelta = secs - this.grabbedItemPositionInSeconds;
-			var quant = editor.Time.QuantizeTimeSeconds(tDelta);
-			// One delta, taken from the dragged item's original start, is shared by all selected
-			// items.
-			var delta = quant - originalItemTimes[this.draggedItem];
-
-			// Snapping looks at the unquantized position; a snap hit replaces the quantized one.
-			var snapValue = editor.TrackItems.GetSnapTimeForItem(this.draggedItem, tDelta);
-            if (snapValue != null)
-                delta = snapValue.Value - originalItemTimes[this.draggedItem];
+			var delta = GetGroupDelta(secs - this.grabbedItemPositionInSeconds);
 
 		    // A rejected delta leaves items where the last accepted move put them.
 		    if (!editor.TrackItems.CanMoveItemsBy(delta, originalItemTimes, true))
@@ -147,17 +151,7 @@
                 return;
             }
 
-            var movedItems = new List<ITrackItem>();
-            var origItemTimes = new Dictionary<ITrackItem, double>(originalItemTimes);
-            foreach (var item in origItemTimes.Keys)
-            {
-                // Each item goes to its own original start plus delta, with the start clamped at
-                // zero.
-                item.Track.MoveItemTo(item, Math.Max(0, origItemTimes[item] + delta));
-                movedItems.Add(item);
-            }
-            editor.Invalidate();
-			editor.OnItemsMoved(movedItems);
+			MoveItemsBy(delta);
 		}
 		
 		/// <summary>
@@ -188,39 +182,10 @@
 		{
 			if (this.movingItems)
 			{
-                var undoNecessary = false;
-			    if (!moveCommitted)
-			    {
-                    undoNecessary = true;
-                }
-
-			    // Checks the current selection, sorted, at each item's current start; the first
-			    // item that cannot stay there forces a full undo.
-			    var validItems = new List<ITrackItem>(editor.Selection.TrackItems);
-                editor.TrackItems.SortItems(validItems);
-                foreach (var item in validItems)
-                {
-                    if (!editor.TrackItems.CanMoveItemTo(item, item.Start, editor.AllowItemOverlaps))
-                    {
-                        undoNecessary = true;
-                        break;
-                    }
-                }
-
-                if (undoNecessary)
-                {
-                    // undo everything.
-                    var movedItems = new List<ITrackItem>();
-                    // Every item recorded at drag start is put back, not only the ones that failed
-                    // the check.
-                    foreach (var item in this.originalItemTimes.Keys)
-                    {
-                        item.Track.MoveItemTo(item, this.originalItemTimes[item]);
-                        movedItems.Add(item);
-                    }
-                    editor.Invalidate();
-                    editor.OnItemsMoved(movedItems);
-                }
+				// A zero delta undoes everything: every item recorded at drag start is put back, not
+				// only the ones that failed the check.
+				if (!moveCommitted || !CanItemsStayInPlace())
+					MoveItemsBy(0);
 			}
 
 			draggedItem = null;
@@ -237,6 +202,65 @@
 		// Private Methods
 		//***************
 		
+		/// <summary>
+		/// Gets the delta shared by all selected items for a proposed start of the dragged item.
+		/// </summary>
+		/// <param name="proposedStart">The unquantized start of the dragged item in seconds.</param>
+		/// <returns>
+		/// The snapped or quantized delta from the dragged item's original start, limited so that no
+		/// item of the group starts before zero.
+		/// </returns>
+		private double GetGroupDelta(double proposedStart)
+		{
+			var targetStart = editor.Time.QuantizeTimeSeconds(proposedStart);
+
+			// Snapping looks at the unquantized position; a snap hit replaces the quantized one.
+			var snapValue = editor.TrackItems.GetSnapTimeForItem(this.draggedItem, proposedStart);
+			if (snapValue != null)
+				targetStart = snapValue.Value;
+
+			var delta = targetStart - originalItemTimes[this.draggedItem];
+
+			// Limiting the shared delta, not the single items, keeps the spacing of the group.
+			var lowestDelta = -this.earliestOriginalStart;
+			if (delta >= lowestDelta)
+				return delta;
+
+			// The group stops before the target, so a snap line there would mark the wrong place.
+			editor.TrackItems.HideSnapLine();
+			return lowestDelta;
+		}
+
+		/// <summary>
+		/// Moves every item recorded at drag start to its original start plus the given delta.
+		/// </summary>
+		/// <param name="delta">The delta in seconds; zero restores the original starts.</param>
+		private void MoveItemsBy(double delta)
+		{
+			var movedItems = new List<ITrackItem>();
+			foreach (var entry in originalItemTimes)
+			{
+				entry.Key.Track.MoveItemTo(entry.Key, entry.Value + delta);
+				movedItems.Add(entry.Key);
+			}
+			editor.Invalidate();
+			editor.OnItemsMoved(movedItems);
+		}
+
+		/// <summary>
+		/// Checks the current selection, sorted, at each item's current start.
+		/// </summary>
+		/// <returns><c>false</c> as soon as one item may not stay where it is.</returns>
+		private bool CanItemsStayInPlace()
+		{
+			var sortedItems = new List<ITrackItem>(editor.Selection.TrackItems);
+			editor.TrackItems.SortItems(sortedItems);
+			foreach (var item in sortedItems)
+				if (!editor.TrackItems.CanMoveItemTo(item, item.Start, editor.AllowItemOverlaps))
+					return false;
+			return true;
+		}
+
 		private bool CanStartMovingItems()
 		{
 			foreach (var item in editor.Selection.TrackItems)
